SetProgress in MainMenuUi handles a missing menu and fills the loading widgets in one nested block, reaching every widget through the static instance. Separate these concerns so the widget code is easier to read and change, with identical behaviour for everything that passes SetProgress as a callback.

SetProgress is static, so it first checks that instance is not null. Inside that check it tests playButtonLoadingProgress and playButtonLoadingSlider separately, and writes progress to fillAmount or value on whichever is assigned. Because the widgets belong to an object but the method does not, each test and each write repeats the instance prefix. The two null checks on widgets also sit one level deeper than they need to, under a check that answers a different question.

I want the static method to decide only whether a menu exists, and a private instance method to do the writing. There the two fields can be used directly, without the prefix. An early return in SetProgress would also remove the nesting, but all the instance prefixes would remain, so it solves only half of the problem. The new method needs a name other than SetProgress: ScenesLogic passes MainMenuUi.SetProgress as a method group to PreloadScreen.Load and LoadScene, so that name and its static signature should stay exactly as they are.

The results do not change. With both widgets assigned and a progress of 0.4, the present code sets fillAmount to 0.4 and then value to 0.4, and the new code makes the same two writes in the same order. With only the slider assigned, 0.4 reaches value and the sprite is skipped, before and after. When instance is null, SetProgress still does nothing, since the instance method is called only inside the existing check.

The two widget checks have to move along with the writes, because either field can be unassigned independently of the other. I add no clamping, so a value outside 0 to 1 is handed to the widgets just as it is today. A test should pin down four cases: no instance, only the sprite, only the slider, and both widgets. Each case should go through the public SetProgress, because that is the entry point the loading code uses.

@@ -108,6 +108,18 @@
 		}
 	}
 
+	void UpdateLoadingWidgets(float progress)
+	{
+		if (playButtonLoadingProgress != null)
+		{
+			playButtonLoadingProgress.fillAmount = progress;
+		}
+		if (playButtonLoadingSlider != null)
+		{
+			playButtonLoadingSlider.value = progress;
+		}
+	}
+
 	/// <summary>
 	/// Hides/shows the play button depending on authorization status.
 	/// </summary>
@@ -138,14 +150,7 @@
 	{
 		if (instance != null)
 		{
-			if (instance.playButtonLoadingProgress != null)
-			{
-				instance.playButtonLoadingProgress.fillAmount = progress;
-			}
-			if (instance.playButtonLoadingSlider != null)
-			{
-				instance.playButtonLoadingSlider.value = progress;
-			}
+			instance.UpdateLoadingWidgets(progress);
 		}
 	}
 
